The comments section accepts a comment list but never says how many comments it holds. A page that wants a "Comments (3)" heading, or a hint when there are none, has to keep its own count beside the list. Please let the control expose a read-only, bindable CommentCount. It should be 0 when no list is set and follow the list when it is replaced, and also when items come and go in a list that announces its changes. Watching a long-lived list must not keep a discarded control alive. Existing properties should keep behaving as they do.

Comments is registered today as an IEnumerable with a default of null and nothing else in its metadata. The control therefore takes a list and hands it on, but it never reacts when the list is assigned or when its contents move. The opening comment says as much: the code-behind holds no logic and every property is a plain wrapper. That is fine for passing values in, but a count has to come out, and nothing in the class produces one.

A host can work around this by binding to a Count on its own collection, but only if the type it binds has one. The property is deliberately typed as IEnumerable, so a filtered sequence or a collection view is just as legal as an ObservableCollection, and for some of those there is no convenient Count to bind. The control already receives whatever the host supplies, so it is the natural place to answer the question once for every kind of source.

I want the result to be a dependency property, because the whole class exists to be used from XAML and a plain CLR property would not notify bindings. It also has to be read-only: a settable count would let a use site assign a number that disagrees with the list. RegisterReadOnly gives exactly that, with the key kept private and the public identifier available for binding. The CLR wrapper gets a private setter that goes through the key. A use site whose target binds two-way by default, such as the Text of a Run, has to ask for a one-way binding, which is a fair price for a number nobody should write.

The count can go stale in two ways, and both need covering. The first is that the whole list is swapped, which a property-changed callback on Comments handles. The second is that the same list gains or loses items, and here the dependency property system stays silent because the reference is unchanged. For that I listen to INotifyCollectionChanged when the new value implements it, and stop listening to the old value when it is replaced. Forgetting the old list would not make the number wrong, since the recount reads the current Comments, but it would trigger pointless recounts for a list the control no longer shows.

How I subscribe matters. A plain += on CollectionChanged would make the collection hold a strong reference to the control, and a list owned by a long-lived view model could then keep every discarded section alive. I could detach on Unloaded, but that event also fires for controls that come back, for instance when tabs are switched, so I would need matching logic on Loaded and a recount for anything missed in between. CollectionChangedEventManager avoids all of that with a weak subscription, and it comes with WPF.

Counting itself should not assume a type. If the value is an ICollection I take its Count directly, which costs nothing for the usual lists. Otherwise I enumerate it through Cast and Count, and a null value gives 0. The enumeration does mean that a lazy sequence is walked one extra time when it is assigned. I accept that because there is no other way to know its length, and a sequence that can only be walked once is a poor thing to bind a list to anyway.

Take an ObservableCollection with three comments. At present, assigning it stores the reference and there is no number to read from the control. With the change, CommentCount becomes 3 on assignment, goes to 4 when a comment is added to that same collection, and returns to 0 when Comments is set to null. A plain List holding two strings gives 2 on assignment, but adding a third string afterwards leaves the count at 2, because List raises no notification. That limit belongs to the source, and assigning a new list brings the number up to date.

Nothing changes for a use site that ignores the new property. Comments keeps its name, its type and its null default, and its wrapper still only reads and writes the value. The opening comment does need correcting, since it would otherwise claim that the code-behind has no logic at all. Collection changes raised from another thread would now reach a GetValue on the control, which WPF rejects, so hosts should keep modifying a bound list on the UI thread.

A test on an STA thread should pin down the initial 0, the count after assignment, after an add, a remove and a clear, and the return to 0 on null. It should also replace one observable list with another, change the first, and check that the count still matches the second. A sequence that is not an ICollection, such as the result of a Where, deserves its own case because it takes the enumerating branch. Finally, writing through the public CommentCountProperty should fail, which confirms that the property really is read-only.

@@ -1,10 +1,13 @@
 /*
  * Exposes the inputs of a comments area as dependency properties, so that XAML can bind the
- * comment list, the draft text, the placeholder, the add command and two permission flags. The
- * code-behind holds no logic of its own; every property is a plain wrapper over GetValue and
- * SetValue, and all behaviour lives in the bindings and the markup.
+ * comment list, the draft text, the placeholder, the add command and two permission flags. It
+ * also publishes the number of comments as a read-only property. Keeping that number current is
+ * the only logic in the code-behind; the other properties are plain wrappers over GetValue and
+ * SetValue, and all other behaviour lives in the bindings and the markup.
  */
 using System.Collections;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -14,7 +17,17 @@
     public partial class CommentsSection : UserControl
     {
         public static readonly DependencyProperty CommentsProperty =
-            DependencyProperty.Register(nameof(Comments), typeof(IEnumerable), typeof(CommentsSection), new PropertyMetadata(null));
+            DependencyProperty.Register(nameof(Comments), typeof(IEnumerable), typeof(CommentsSection),
+                new PropertyMetadata(null, OnCommentsChanged));
+
+        private static readonly DependencyPropertyKey CommentCountPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(CommentCount), typeof(int), typeof(CommentsSection), new PropertyMetadata(0));
+
+        /// <summary>
+        /// Read-only. Follows changes inside the list only if the list implements
+        /// INotifyCollectionChanged; otherwise it is taken when the list is assigned.
+        /// </summary>
+        public static readonly DependencyProperty CommentCountProperty = CommentCountPropertyKey.DependencyProperty;
 
         /// <summary>
         /// The draft text binds two-way by default, so text typed into the control flows back to
@@ -53,6 +66,12 @@
             set => SetValue(CommentsProperty, value);
         }
 
+        public int CommentCount
+        {
+            get => (int)GetValue(CommentCountProperty);
+            private set => SetValue(CommentCountPropertyKey, value);
+        }
+
         public string CommentText
         {
             get => (string)GetValue(CommentTextProperty);
@@ -82,5 +101,33 @@
             get => (ICommand)GetValue(AddCommentCommandProperty);
             set => SetValue(AddCommentCommandProperty, value);
         }
+
+        // Subscribes weakly, so a long-lived list does not keep a discarded control alive.
+        private static void OnCommentsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var section = (CommentsSection)d;
+            if (e.OldValue is INotifyCollectionChanged oldComments)
+            {
+                CollectionChangedEventManager.RemoveHandler(oldComments, section.OnCommentsCollectionChanged);
+            }
+            if (e.NewValue is INotifyCollectionChanged newComments)
+            {
+                CollectionChangedEventManager.AddHandler(newComments, section.OnCommentsCollectionChanged);
+            }
+            section.UpdateCommentCount();
+        }
+
+        private void OnCommentsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateCommentCount();
+        }
+
+        private void UpdateCommentCount()
+        {
+            var comments = Comments;
+            CommentCount = comments is ICollection collection
+                ? collection.Count
+                : comments?.Cast<object>().Count() ?? 0;
+        }
     }
 }
